When a unit is put on the headless stage while the stage still holds a view for it, for example after it was removed and then comes back, the earlier view object is left under its container. Nothing can reach it any more, so even forgetting the unit leaves it there, and one more piles up each time. A unit that was never hidden ends up with two active objects. Laying a unit out again should leave it with exactly one view object, and forgetting it should leave none. Removing a unit should still only hide it.

The stage tracks unit views in the views dictionary, one entry per BattleUnit. CreateView makes a fresh GameObject, parents it to the party or enemy container, builds a HeadlessUnitView on it and then assigns views[unit]. That assignment is unconditional. If the unit already has an entry, the reference to the older view is overwritten and nothing is done with the object behind it.

An existing entry is an ordinary state here, because RemoveUnit only deactivates the view and deliberately leaves the entry in place. AddUnit goes straight to CreateView, so removing a unit and adding it back hits the overwrite every time. Adding a unit whose view is still standing is worse: the older object stays active, and for a party member CreateView has already asked it for the idle pose, so it probably keeps animating unseen.

Take an enemy whose UnitName is Slime. Add it, remove it, add it again. Under the present lines the enemy container now holds two objects called Enemy:Slime, one inactive and one active, while views has a single entry for the second. ForgetUnit then finds that entry and destroys the second object, and the first stays under the container. With the new lines the second add deactivates and destroys the first object before the new view is built, so once the frame ends there is one Enemy:Slime, and after ForgetUnit there are none.

The cure belongs in CreateView, since that is where the reference is lost. I considered having RemoveUnit destroy the view and drop its entry, but its comment states that Views keeps listing a hidden unit, and callers may depend on that. Reactivating the old view instead of making a new one is also tempting, but CreateView promises a freshly built view, and a reused one could carry over position or pose from before. I do not want to find out whether building the same component twice is safe. Replacing keeps what AddUnit delivers today and only cleans up behind it.

ForgetUnit already has the right way to dispose of a view: check for Unity-null, deactivate, then destroy. I move those steps into a small static helper, DiscardView, and call it from both places. The dictionary stays the caller's business: ForgetUnit removes the key first, as now, while CreateView leaves the key and overwrites its value a few lines later. The comment in ForgetUnit about deactivating first moves along with the code it explains; the remains lookup below it is untouched.

An entry may also hold a view that PlayDeath has already destroyed. For a unit that died and returns, TryGetValue succeeds but the view compares equal to null, so DiscardView returns at once and the new view simply takes the entry. A unit with no entry skips the cleanup entirely. I put the lookup after the GameObject is named and parented, so a null unit still fails on unit.IsEnemy as it does today and not on the dictionary.

One consequence is noticeable: anyone who kept the old view reference across a second add now holds a destroyed object, where before it held a stale one. That matches what ForgetUnit already does to such references. A slide still running on the replaced view would meet the same situation, and it still has to be checked that the view's own movement coroutines tolerate it. The host simply adds this component to its object, so nothing changes for it.

A test should add, remove and re-add an enemy, let a frame pass, and count one child with its name under the enemy container, then forget it and count zero after another frame. The same count should hold for a party member added twice without a removal, and for a unit whose view was destroyed before it came back. I would also pin that RemoveUnit alone leaves the object in place but inactive, so the cleanup does not creep into hiding.

@@ -5,6 +5,7 @@
  * slides them home and then snaps them all. Intro, death, projectile and effect calls wait for, or
  * report, durations passed through Wait.Duration, so callers keep the shown stage's schedule.
  * Views destroyed by PlayDeath stay as keys and read as Unity-null, so lookups check view != null.
+ * A unit that is laid out again gets a new view, and the object it replaces is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// PlayDeath destroys a view without removing its key, so an entry can hold a destroyed object.
+    /// The entry is the stage's only reference to a view, so the old object has to be discarded
+    /// before an entry is overwritten.
     /// </summary>
     readonly Dictionary<BattleUnit, HeadlessUnitView> views = new();
     readonly Dictionary<BattleUnit, HeadlessRemainsView> remainsMap = new();
@@ -71,6 +74,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the unit a fresh view. A view it still has, hidden or standing, is destroyed, so a
+    /// unit that comes back never has two objects on the stage.
+    /// </summary>
     public void AddUnit(BattleUnit unit)
     {
         CreateView(unit);
@@ -79,7 +86,8 @@
     public void RemoveUnit(BattleUnit unit)
     {
         // This only hides the view; the entry stays, so Views still lists it, while EffectView
-        // treats it as absent.
+        // treats it as absent. The object lives on until ForgetUnit drops it or AddUnit
+        // replaces it.
         if (views.TryGetValue(unit, out var view) && view != null)
             view.gameObject.SetActive(false);
     }
@@ -89,16 +97,11 @@
     {
         if (unit == null) return;
 
-        // Entries are removed before destroying, and objects are deactivated first, because
-        // Destroy only takes effect at frame end.
+        // Entries are removed before destroying, because Destroy only takes effect at frame end.
         if (views.TryGetValue(unit, out var view))
         {
             views.Remove(unit);
-            if (view != null)
-            {
-                view.gameObject.SetActive(false);
-                Object.Destroy(view.gameObject);
-            }
+            DiscardView(view);
         }
 
         if (remainsMap.TryGetValue(unit, out var remains))
@@ -109,10 +112,29 @@
         }
     }
 
+    /// <summary>
+    /// Destroys a view's object. Removing or overwriting its entry in views is left to the caller.
+    /// </summary>
+    static void DiscardView(HeadlessUnitView view)
+    {
+        // PlayDeath may have destroyed the object already.
+        if (view == null) return;
+
+        // Deactivated first, because Destroy only takes effect at frame end and the object would
+        // stay active until then.
+        view.gameObject.SetActive(false);
+        Object.Destroy(view.gameObject);
+    }
+
     void CreateView(BattleUnit unit)
     {
         var go = new GameObject(unit.IsEnemy ? "Enemy:" + unit.UnitName : "Member:" + unit.UnitName);
         go.transform.SetParent(unit.IsEnemy ? enemyContainer : playerContainer, false);
+
+        // The unit may still have a view, hidden by RemoveUnit or never removed. Its object goes
+        // now, since nothing can reach it once the entry is overwritten below.
+        if (views.TryGetValue(unit, out var previous))
+            DiscardView(previous);
 
         var view = go.AddComponent<HeadlessUnitView>();
         view.Build(unit);
